The weather, season and river tests promise more than they check. Days after the first pressure change are never examined, so cloud or rain could leave its range there, and the two fields built from one seed are compared at a single moment. The season test says the weights sum to one but never sums them, and it tries only one border. The river test checks only its first mix for unit length, and it compares spring with summer on different slopes. Each test should hold to what it claims, with every present check kept, so that a regression there cannot pass.

The three tests here share one fault: each makes a claim and then looks at less than the claim covers. None of them asserts anything wrong, so they can stay green while the model breaks in exactly the way their names and comments say it must not. I treat that as a logic bug in the tests, and the cure is to widen what they look at without giving up a check they already make.

The weather loop is the clearest case. Its condition is d < 20 && !moved, and moved turns true as soon as a day's pressure differs from day 10 by more than 0.5. The range assertions for CloudCover and PrecipitationMmH sit in the same body, so they stop running when the pressure question is settled. Suppose day 11 differs by 3 and day 14 has a cloud cover of 1.2. Today the loop visits day 11, finds its cloud in range, leaves, and the test passes. Once the loop runs over all the days, day 14 reaches Assert.InRange(later.CloudCover, 0f, 1f) and the test fails as it should.

Removing !moved from the condition is not enough by itself. The body assigns moved afresh on each pass, so a full loop would keep only the verdict of day 19, and a pressure that wandered off and came back would be reported as never having moved. The result has to accumulate, hence moved |= in place of the plain assignment. I also start at day 10 instead of 11. The difference there is zero as long as sampling repeats, so that day cannot satisfy the pressure claim falsely, but it puts the starting sample under the same range checks, which it escapes today.

The same loop is the natural home for the claim that one seed gives one weather. At present first and again are compared only at day 10. A field whose later days depended on something other than the seed would get through. Comparing both fields on each visited day costs one line and uses the same equality the test already relies on for WeatherSample. I keep the single comparison before the loop, since it states the premise plainly.

In the season test the name ends in SumToOne, and no line adds the weights up. Take weights at 1f of 0.5, 0.5, 0.25 and 0: X and Y both match their expected 0.5, so the present assertions accept them, although the total is 1.25. A sweep that adds all four components rejects that at once. I run it from -0.5 to 3.5 in steps of 0.125, which gives 33 positions, including points inside a blend and not just the middles and borders. An eighth is exact in a float, so the loop really does land on its last value and on every whole number between.

The other gap in that test is that it speaks of borders in the plural and tries only the one at 1. A mistake confined to the Z component, or to the join between the end of the year and its start, would go unseen. The pattern already asserted, all X at 0.5 and all W at -0.5, implies that Y and Z share 2, Z and W share 3, and W and X share 0. I pin those three with the same 0.5 and the same three decimals. I leave positions beyond 3.5 alone, because nothing in this test says how they should wrap, and that would need checking in the model first.

The river test calls RiverSound.Mix three times into the same span but measures the length only after the first. After the second call it asks only that WaterfallRibeira is above 0.9. If that loop and one other both came back at 0.95, the sum of squares would be 1.805 and the test would still pass. With the length checked after every call, that fails. Since the same few lines are now wanted several times, I move them into a small helper that takes a read-only span; writing the loop out each time would bury the cases, and the stack-allocated span converts to it without a copy.

The last river assertion is confounded. It compares 0.05 in Spring with 0.2 in Summer, so two inputs change at once. If Spring at 0.05 gave 0.8, Summer at 0.2 gave 0.6 and Summer at 0.05 gave 0.9, the assertion would pass although summer is the louder season on an identical reach. I keep this comparison with its message, because it is a deliberate ordering between two cases, and add the like-for-like one, Summer at 0.05, where only the season can account for the difference.

I considered splitting the tests into theories with one case per day or border. That would give finer failure names, but it would rebuild both terrains for each weather case, and the fields are meant to be sampled in sequence. Loops and plain assertions suit the way these tests are already written.

The comments need to follow. The one on the loop says it stops at the first day that has moved, the river one speaks of three calls, and the header describes only days 11 to 19 and a single unit vector. All of those would become false or too narrow. I expect the models to satisfy the stricter checks, since they only spell out what the tests already claim, but that still has to be confirmed by running them; a failure there would probably be a real fault in the model.

@@ -1,8 +1,8 @@
 /*
  * Tests three models on a small world preset. Two weather fields built from the same seed must
- * sample alike, and one field's pressure must move by more than 0.5 within days 11 to 19 while
- * cloud and rain stay in range. Season weights must blend at whole-number borders, and river loop
- * weights must form a unit vector.
+ * sample alike on each day from 10 to 19, and the pressure must move by more than 0.5 from day 10
+ * while cloud and rain stay in range on all of those days. Season weights must blend at the
+ * whole-number borders and sum to one, and river loop weights must form a unit vector in every mix.
  */
 using Xunit;
 using Zalteno.Core.World.Gen;
@@ -46,12 +46,13 @@
         Assert.Equal(now, again.Sample(417f, -233f, 10 * day));
 
         bool moved = false;
-        // The loop stops at the first day that has moved, and it checks the ranges on every day it
-        // visits.
-        for (int d = 11; d < 20 && !moved; d++)
+        // Every day is visited, even after the pressure has moved, so that no later day escapes the
+        // range checks. Day 10 is the start itself and is there for its ranges.
+        for (int d = 10; d < 20; d++)
         {
             WeatherSample later = first.Sample(417f, -233f, d * day);
-            moved = System.Math.Abs(later.PressureHpa - now.PressureHpa) > 0.5f;
+            Assert.Equal(later, again.Sample(417f, -233f, d * day));
+            moved |= System.Math.Abs(later.PressureHpa - now.PressureHpa) > 0.5f;
             Assert.InRange(later.CloudCover, 0f, 1f);
             Assert.InRange(later.PrecipitationMmH, 0f, 200f);
         }
@@ -61,8 +62,8 @@
     [Fact]
     public void SeasonsBlendAtTheirBordersAndSumToOne()
     {
-        // The expected weights are all X at 0.5 and an even X and Y split at 1, and -0.5 wraps
-        // round to all W.
+        // A season stands alone at its middle and splits evenly with the next at its border: all X
+        // at 0.5, half X and half Y at 1. Below 0 the year wraps round, so -0.5 is all W.
         Godot.Vector4 midSpring = SeasonField.Weights(0.5f);
         Assert.Equal(1f, midSpring.X, 3);
         Godot.Vector4 border = SeasonField.Weights(1f);
@@ -70,25 +71,56 @@
         Assert.Equal(0.5f, border.Y, 3);
         Godot.Vector4 wrapped = SeasonField.Weights(-0.5f);
         Assert.Equal(1f, wrapped.W, 3);
+
+        // The other borders split evenly too, and at 0 the last season hands over to the first.
+        Godot.Vector4 second = SeasonField.Weights(2f);
+        Assert.Equal(0.5f, second.Y, 3);
+        Assert.Equal(0.5f, second.Z, 3);
+        Godot.Vector4 third = SeasonField.Weights(3f);
+        Assert.Equal(0.5f, third.Z, 3);
+        Assert.Equal(0.5f, third.W, 3);
+        Godot.Vector4 yearTurn = SeasonField.Weights(0f);
+        Assert.Equal(0.5f, yearTurn.W, 3);
+        Assert.Equal(0.5f, yearTurn.X, 3);
+
+        // Eighths are exact in a float, so the sweep meets every middle and border and the blends
+        // between them.
+        for (float at = -0.5f; at <= 3.5f; at += 0.125f)
+        {
+            Godot.Vector4 weights = SeasonField.Weights(at);
+            Assert.Equal(1f, weights.X + weights.Y + weights.Z + weights.W, 3);
+        }
     }
 
     [Fact]
     public void RiverSoundFollowsTheFlow()
     {
         System.Span<float> w = stackalloc float[RiverSound.LoopCount];
-        // Across the three calls only the second argument and the season change: 0.2 favours
+        // Across the four calls only the second argument and the season change: 0.2 favours
         // RiverRushing, 0.4 lifts WaterfallRibeira above 0.9, and 0.05 in Spring returns a higher
-        // level than 0.2 in Summer.
+        // level than Summer does at 0.2 or at 0.05.
         float level = RiverSound.Mix(4f, 0.2f, Zalteno.Core.World.Sky.Season.Summer, 40f, 0f, 0.2f, w);
+        AssertUnitLength(w);
+        Assert.True(w[(int)RiverSound.Loop.RiverRushing] > 0.5f, "a steep run by day rushes");
+        RiverSound.Mix(4f, 0.4f, Zalteno.Core.World.Sky.Season.Summer, 40f, 0f, 0.2f, w);
+        Assert.True(w[(int)RiverSound.Loop.WaterfallRibeira] > 0.9f, "a cliff of water falls");
+        AssertUnitLength(w);
+        float spring = RiverSound.Mix(4f, 0.05f, Zalteno.Core.World.Sky.Season.Spring, 40f, 0f, 0.2f, w);
+        AssertUnitLength(w);
+        Assert.True(spring > level, "the spring melt runs louder than summer");
+        // The same reach in both seasons, so only the season can explain the difference.
+        float summer = RiverSound.Mix(4f, 0.05f, Zalteno.Core.World.Sky.Season.Summer, 40f, 0f, 0.2f, w);
+        AssertUnitLength(w);
+        Assert.True(spring > summer, "the same reach runs louder in spring than in summer");
+    }
+
+    /// <summary>Checks that the loop weights of one mix form a unit vector.</summary>
+    static void AssertUnitLength(System.ReadOnlySpan<float> weights)
+    {
         float squares = 0f;
         // The squares are summed rather than the values, so the weights are checked as a vector;
         // two loops at 0.707 each give 1.
-        foreach (float x in w) squares += x * x;
+        foreach (float x in weights) squares += x * x;
         Assert.Equal(1f, squares, 3);
-        Assert.True(w[(int)RiverSound.Loop.RiverRushing] > 0.5f, "a steep run by day rushes");
-        RiverSound.Mix(4f, 0.4f, Zalteno.Core.World.Sky.Season.Summer, 40f, 0f, 0.2f, w);
-        Assert.True(w[(int)RiverSound.Loop.WaterfallRibeira] > 0.9f, "a cliff of water falls");
-        Assert.True(RiverSound.Mix(4f, 0.05f, Zalteno.Core.World.Sky.Season.Spring, 40f, 0f, 0.2f, w) > level,
-            "the spring melt runs louder than summer");
     }
 }
